A rect should only count as usable when it has a usable size, but two cases slip through. A rect with no attributes at all gets no warning, stays marked as it was, and its content is not skipped. A rect with a negative width or height is accepted as if the size were fine, although SVG treats that as an error. Both should warn and leave the element not initialized, as a missing width does today, with the negative size ignored and not reported as unknown. Valid sizes, zero included, and the existing warnings must stay unchanged.

The rule this element wants to keep is already stated in its own code: a rect without a width or a height gets a warning and has initialized set to false. The trouble is where the rule is applied and what it asks. It sits inside the block guarded by reader.HasAttributes, and it only asks whether an attribute of the right name turned up.

The first hole follows from the guard. For a rect with no attributes the whole block is passed over, so widthFound and heightFound are never even declared, no warning is added and initialized keeps whatever value it had. The element that lacks the most is the one that gets through without a word.

The same guard also covers the end of the read. reader.MoveToElement and SkipUntilEnd are called only when there are attributes, so a rect with none goes straight to Document.RegisterId with the reader still at its start. If that rect has a child such as a title, the reader is not carried past it here, and whoever reads next probably meets the title and the closing rect tag as if they belonged to the parent. This is the less obvious half of the problem, and it has to be cured together with the missing warnings.

The second hole is in the width and height cases. Each builds a SizeAttribute from the text and sets its flag to true whatever the text says. SVG calls a negative width or height on a rect an error. SizeAttribute may well have its own opinion about such a value, which still has to be checked, but a complaint from it would not reach the found flags, and nothing in these cases clears initialized. As far as this element is concerned, the size is present and good.

That matters further on because of how ComputeBounds works: it adds the width to x and the height to y to get the far corner. With x="10", y="20", width="-30" and height="40", and assuming plain numbers resolve to themselves, it returns the corners 10, 20, -20 and 60, so the right edge lies left of the left edge. The renderer hands that rectangle to the output document and also returns it as the bounds of the shape, so an inverted rectangle can travel some way.

For the first hole I declare the two flags ahead of the HasAttributes test and close that block right after the attribute loop. The checks, the move back to the element and the skip then run for every rect. I could drop the test altogether, since MoveToNextAttribute simply returns false when there is nothing to visit, but that would shift the whole loop for no gain in behaviour. An else branch repeating both warnings and the skip would also work, yet it would leave two copies of one rule to drift apart.

Calling MoveToElement on a reader that is already on the element is harmless; it returns false and stays there. SkipUntilEnd is then in the same position as for a rect that does have attributes, including the self-closing form, which is by far the most common way to write one. I therefore expect a bare self-closing rect to be handled just like a self-closing one with a width and a height, but it deserves its own test because this path is new for it.

For the second hole the decision belongs where the text is still at hand. The alternative is to correct it in ComputeBounds, by swapping the corners or clamping the size to zero. Swapping would draw a shape the author never validly described, and clamping would hide the mistake. Both would also leave the width and height getters handing out the negative value, and the renderer reads those directly when it works out a size in points. Refusing the value during the read covers both routes.

A refused size leaves the field as Initialize set it, which is exactly the state a missing attribute leaves behind, so no third kind of element comes into being. The flag is still set to true, because the attribute was indeed found. Without that, width="-30" would produce both a message about a negative width and the misleading "Unknown element width". The new texts are "Negative element width" and "Negative element height", in the wording of the present pair, and the present pair keeps its exact text. Since all four cases warn and clear initialized, I put those two steps in one small method.

Recognising a negative length needs a little care, because the text may carry a unit or a percent sign and I do not want a second length parser here. It is enough to trim the text, require a leading minus, and look for a digit from 1 to 9 before anything other than zeros and a decimal point. So "-30", "-5%" and "-0.5em" are negative. "-0" and "-0.0px" are zero, and zero is a legal size in SVG, so they go to SizeAttribute as they do now. "-abc" and a lone minus are not lengths at all, and they also go on to SizeAttribute, so malformed text is treated as it is today.

With the example from before, the present lines store -30, set widthFound and add no warning of their own. Under the new ones the warning "Negative element width" appears, initialized becomes false, the width stays at its Initialize value and the height of 40 is read normally. For a rect that contains only a title and has no attributes, the present lines add nothing and skip nothing. The new ones add "Unknown element width" and "Unknown element height" in that order, clear initialized and skip to the end of the rect.

I leave rx and ry alone. Negative radii are a separate question, they are optional here, and they say nothing about whether the rect has a size. A negative x or y is perfectly valid and must not be caught by the new check, which is why it is asked only in the width and height cases. The comments that say a rect without attributes gets no warning become false, so they change too, and the ones on the file and on ComputeBounds should say what happens to a refused size.

Tests should pin down the two examples, with the exact warnings and their number, so that a negative width never reports itself twice. A parent holding a bare rect with a title inside, followed by another shape, should show that the next shape is still read and the title is not taken for the parent's own. One rect with width="-0" and one with a negative x should come through without any of these warnings, and an ordinary rect should give the same bounds as before.

@@ -1,9 +1,10 @@
 /*
  * Reads an SVG rect's position, size and corner radii and turns them into a bounding rectangle for
  * a given viewport. The base graphics attributes are read first, then x, y, width, height, rx and
- * ry; a missing width or height adds a warning and marks the element as not initialized instead of
- * stopping the read. ComputeBounds resolves horizontal lengths against the viewport's width and
- * vertical ones against its height.
+ * ry; a missing or negative width or height adds a warning and marks the element as not initialized
+ * instead of stopping the read, and a rect with no attributes at all counts as missing both.
+ * ComputeBounds resolves horizontal lengths against the viewport's width and vertical ones against
+ * its height.
  */
 namespace Dalronia.SVG {
 using Rectangle2 = Dalronia.Core.Rectangle2;
@@ -30,12 +31,15 @@
             // Unlike the polygon and polyline readers, the base attributes are read before this
             // element's own ones.
             base.ReadAttributes(reader);
+            // Declared ahead of the attribute block, so that a rect without attributes is checked
+            // as well.
+            bool widthFound = false;
+            bool heightFound = false;
             if (reader.HasAttributes) {
                 string value = "";
-                bool widthFound = false;
-                bool heightFound = false;
-                // Unknown names leave every field at its Initialize value; x, y, rx and ry are
-                // optional and have no found flag.
+                // Unknown names leave every field at its Initialize value, and a negative width or
+                // height does the same for its own field; x, y, rx and ry are optional and have no
+                // found flag.
                 while (reader.MoveToNextAttribute()) {
                     string name = reader.Name;
                     value = reader.Value;
@@ -47,12 +51,22 @@
                             y = new CoordinateAttribute(Document, value);
                             break;
                         case "width":
-                            width = new SizeAttribute(Document, value);
                             widthFound = true;
+                            if (IsNegativeLength(value)) {
+                                RejectSize("Negative element width");
+                            }
+                            else {
+                                width = new SizeAttribute(Document, value);
+                            }
                             break;
                         case "height":
-                            height = new SizeAttribute(Document, value);
                             heightFound = true;
+                            if (IsNegativeLength(value)) {
+                                RejectSize("Negative element height");
+                            }
+                            else {
+                                height = new SizeAttribute(Document, value);
+                            }
                             break;
                         case "rx":
                             rx = new RectLengthAttribute(Document, value);
@@ -62,26 +76,26 @@
                             break;
                     }
                 }
-                // These checks run only when the element has attributes; a rect with none gets no
-                // warning and initialized is left as it was.
-                if (!widthFound) {
-                    Document.AddWarning("Unknown element width");
-                    initialized = false;
-                }
-                if (!heightFound) {
-                    Document.AddWarning("Unknown element height");
-                    initialized = false;
-                }
-                // Back on the rect node from its last attribute before skipping to the end tag.
-                reader.MoveToElement();
-                SkipUntilEnd(reader,"rect");
             }
+            // These checks run for every rect, also for one without attributes. A negative size
+            // counts as found here, because it has already had its own warning.
+            if (!widthFound) {
+                RejectSize("Unknown element width");
+            }
+            if (!heightFound) {
+                RejectSize("Unknown element height");
+            }
+            // Back on the rect node, from its last attribute if it has any, before skipping to the
+            // end tag.
+            reader.MoveToElement();
+            SkipUntilEnd(reader,"rect");
             Document.RegisterId(Fill.Id.Value,this);
         }
         /// <summary>
         /// Returns corners, not a size: if x, y, width and height resolve to 10, 20, 30 and 40, the
         /// rectangle is (10, 20, 40, 60). rx and ry take no part, and x and y are each resolved
-        /// twice, once for the left or top edge and once for the far edge.
+        /// twice, once for the left or top edge and once for the far edge. A width or height that
+        /// was missing or negative in the source counts with the value Initialize gave it.
         /// </summary>
         public Dalronia.Core.Rectangle2 ComputeBounds(double resolution,double fontSize,Dalronia.Core.Rectangle2 viewport) {
             return new Rectangle2(x.ToDouble(resolution,fontSize,viewport.Width), y.ToDouble(resolution, fontSize, viewport.Height), width.ToDouble(resolution,fontSize,viewport.Width)+x.ToDouble(resolution,fontSize,viewport.Width), height.ToDouble(resolution,fontSize,viewport.Height)+y.ToDouble(resolution,fontSize,viewport.Height));
@@ -103,6 +117,31 @@
         }
         public RectLengthAttribute GetRyAttribute() {
             return ry;
+        }
+        // Every rect without a usable width or height ends up here: one warning, not initialized.
+        private void RejectSize(string warning) {
+            Document.AddWarning(warning);
+            initialized = false;
+        }
+        /// <summary>
+        /// Tells whether the text is a length below zero, with or without a unit. "-0" and "-0.0px"
+        /// are zero and therefore not negative; text that is no number is not judged here.
+        /// </summary>
+        private static bool IsNegativeLength(string value) {
+            string text = value.Trim();
+            if (text.Length == 0 || text[0] != '-') {
+                return false;
+            }
+            for (int i = 1; i < text.Length; i++) {
+                char c = text[i];
+                if (c >= '1' && c <= '9') {
+                    return true;
+                }
+                if (c != '0' && c != '.') {
+                    return false;
+                }
+            }
+            return false;
         }
         protected override void Initialize() {
             base.Initialize();
